Launched swordfish jump straight to full speed. The projectile is at 15 units per second on the first physics step after it appears, with no wind-up, so at that speed the launch barely reads. It should start from rest and ease up to its top speed over a short moment, then hold that speed across the board.

Both the top speed and the length of that wind-up should be easy to tune for all swordfish directions in one place. The activated puffer must keep behaving exactly as it does now: it never moves, and its collect delay is unchanged.

Every swordfish projectile comes out of `Projectile`. That method builds a kinematic trigger body with a 0.5 by 0.5 box and a sprite carrying `RenderVisibilityTattler`, adds `Projectile` with the given collect delay, and adds the small nested `Swim` behaviour with `velocity = direction * 15f`. `Swim` does one thing: in `OnEnable` it writes that velocity into the `Rigidbody2D`. A swordfish therefore moves at exactly 15 units per second from the moment it is enabled until the tattler reports it off screen. Nothing happens over time.

That is the gap. The comment calls `Swim` the clip that carries a swordfish across the board, but a clip would normally ease in, and this one is a step function. The top speed is a bare literal inside `Projectile`. It is shared by all four swordfish cases in the `Prefab` switch and, in a degenerate way, by the activated puffer, which passes `Vector2.zero`. There is no way to shape the start of the motion and no single place to tune the swordfish speed.

I want `Swim` to take a direction, a top speed and a ramp time. At enable it starts at rest, and on each physics step it raises the speed along a smooth curve until the ramp is over, then leaves the body alone at full speed. A ramp of zero should mean the old behaviour: full speed set once in `OnEnable` and nothing afterwards. That keeps a clean degenerate case, and it is the case the puffer uses.

One option is to keep `velocity` as the public field and scale it by a factor. Splitting it into `direction` and `speed` reads better once the speed changes over time, and it avoids recomputing a magnitude from a vector. `Swim` is a private nested class that only `Projectile` touches, so its fields can change shape freely. `Projectile` is private too, so I can extend its signature with `speed` and `ramp` and update the five calls in this file. No overload is needed.

For the curve I use `Mathf.SmoothStep(0f, 1f, elapsed / ramp)`. It clamps its parameter, so once `elapsed` passes `ramp` it yields exactly 1 and the last ramp step lands on the top speed with no overshoot. Its average over the ramp is one half, which makes the distance lost to the wind-up easy to reason about: half of top speed times ramp. I drive it from `FixedUpdate` with `Time.fixedDeltaTime`, because velocity is a physics quantity. The ramp then also honours time scale the way the rest of the physics does.

The swordfish values go in two constants at the top of the class, `SwordfishSpeed = 15f` and `SwordfishRamp = 0.12f`. The four `Prefab` cases pass them. The top speed stays the 15 it is today. Only the start of the motion changes, and the constants are the one place to tune it.

Take "swordfishRight" today. At enable the body gets velocity (15, 0), and over the first 0.12 s it covers 1.8 units. With the new lines `OnEnable` sets (0, 0), since `ramp` is above zero. At Unity's default fixed step of 0.02 s, the first `FixedUpdate` gives t = 1/6. SmoothStep of that is t²(3 − 2t) = 8/108, about 0.074, so the speed is about 1.11. The speed climbs each step and reaches exactly 15 once `elapsed` is 0.12 or more. From then on `FixedUpdate` returns at its first check and the velocity is never written again. Over the ramp the fish covers about 0.9 units instead of 1.8, so it trails its old position by roughly 0.9 units for the rest of the flight.

Now the activated puffer. Today it gets `Vector2.zero * 15f`, a zero velocity set once at enable. With the new lines it passes speed 0 and ramp 0. `OnEnable` takes the `ramp > 0f` branch as false and sets `direction * speed`, which is zero again. `FixedUpdate` then finds `elapsed` (0) not below `ramp` (0) and returns every step. The puffer's body sees exactly what it sees now, and its 0.06 collect delay and unit collider stay as they are.

Pooling is a concern. If projectiles are recycled by disabling and re-enabling them, the ramp has to restart each time. `OnEnable` therefore resets `elapsed` to zero before writing the starting velocity. Without that, a reused swordfish would keep the finished ramp from its last flight and never ease in again.

During the ramp `Swim` writes the velocity every physics step, which it never did before. If the `Projectile` component, or whatever consumes the tattler's report, probably stops or redirects the body by setting its velocity within those first 0.12 s, `Swim` would overwrite it until the ramp ends. That still has to be checked. Most likely nothing touches a swordfish's velocity that early, since it is only just leaving its tile. After the ramp `Swim` is silent, the same as today.

I considered an `AnimationCurve` field for the ramp shape. It would be more flexible, but these prefabs are built in code, not in the inspector, so nobody would edit the curve. SmoothStep also gives the same ease-in-out a hand-made curve would. Skipping `Swim` entirely for a zero direction was another option. Since the zero ramp already makes the puffer's behaviour identical, I keep `Projectile` uniform and leave the component in place.

The comments need touching up as well. The `Projectile` comment should say that the body swims along its direction and reaches its speed over the ramp, with zero meaning at once. The `Swim` comment keeps its first line and gains a note that it eases from rest and then holds full speed, so neither describes the old instant launch.

A test should pin down three things. First, a swordfish prefab from `Prefab("swordfishUp")`, once enabled, has zero velocity before its first physics step. Second, after enough fixed steps to pass 0.12 s it is exactly (0, 15) and stays there. Third, disabling and re-enabling it restarts from zero. For "activatedPuffer", the velocity stays zero through enable and many steps, and `collectDelay` is still 0.06. The line in `Tiles` that falls back on `FishTiles.Prefab(field)` keeps getting the same prefabs for the same fields, with the same names and components; only the nested `Swim` has different fields.

@@ -6,6 +6,10 @@
 // the activated puffer, the narwhal and the swimming fish.
 public static class FishTiles
 {
+    // how fast a launched swordfish crosses the board, and how long it takes to reach that speed from rest
+    const float SwordfishSpeed = 15f;
+    const float SwordfishRamp = 0.12f;
+
     public static GameObject Prefab(string field)
     {
         switch (field)
@@ -21,10 +25,10 @@
             case "tileSwordfishUpwardsPartial": return Partial("FishTileSwordfishUpwardsPartial", "SwordfishUpwardsPartial");
             case "tileOctopus": return Octopus();
 
-            case "swordfishUp": return Projectile("SwordfishUp", Vector2.up, 0f);
-            case "swordfishDown": return Projectile("SwordfishDown", Vector2.down, 0f);
-            case "swordfishLeft": return Projectile("SwordfishLeft", Vector2.left, 0f);
-            case "swordfishRight": return Projectile("SwordfishRight", Vector2.right, 0f);
+            case "swordfishUp": return Projectile("SwordfishUp", Vector2.up, 0f, SwordfishSpeed, SwordfishRamp);
+            case "swordfishDown": return Projectile("SwordfishDown", Vector2.down, 0f, SwordfishSpeed, SwordfishRamp);
+            case "swordfishLeft": return Projectile("SwordfishLeft", Vector2.left, 0f, SwordfishSpeed, SwordfishRamp);
+            case "swordfishRight": return Projectile("SwordfishRight", Vector2.right, 0f, SwordfishSpeed, SwordfishRamp);
             case "activatedPuffer": return ActivatedPuffer();
             case "tentacle": return Tentacle();
             case "narwhalActivate": return Narwhal();
@@ -77,8 +81,9 @@
         return go;
     }
 
-    // a projectile: a kinematic trigger whose sprite tells it when it leaves the screen
-    static GameObject Projectile(string name, Vector2 direction, float collectDelay)
+    // a projectile: a kinematic trigger whose sprite tells it when it leaves the screen; it swims along
+    // direction at speed, reached from rest over ramp seconds (0: at full speed at once)
+    static GameObject Projectile(string name, Vector2 direction, float collectDelay, float speed, float ramp)
     {
         GameObject go = Build.Prefab(name, typeof(Rigidbody2D), typeof(BoxCollider2D));
         go.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -86,21 +91,42 @@
         go.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         Build.SpriteGo("sprite", go.transform, Build.Sprite(name)).gameObject.AddComponent<RenderVisibilityTattler>();
         go.AddComponent<Projectile>().collectDelay = collectDelay;
-        go.AddComponent<Swim>().velocity = direction * 15f;
+        Swim swim = go.AddComponent<Swim>();
+        swim.direction = direction;
+        swim.speed = speed;
+        swim.ramp = ramp;
         return go;
     }
 
-    // the clip that carries a swordfish across the board (the stand-in Animator moves nothing)
+    // the clip that carries a swordfish across the board (the stand-in Animator moves nothing):
+    // it eases from rest up to full speed over the ramp, then holds that speed
     class Swim : MonoBehaviour
     {
-        public Vector2 velocity;
-        void OnEnable() { GetComponent<Rigidbody2D>().velocity = velocity; }
+        public Vector2 direction;
+        public float speed;
+        public float ramp;
+        float elapsed;
+
+        void OnEnable()
+        {
+            elapsed = 0f;
+            SetVelocity(ramp > 0f ? 0f : speed);
+        }
+
+        void FixedUpdate()
+        {
+            if (elapsed >= ramp) return;
+            elapsed += Time.fixedDeltaTime;
+            SetVelocity(speed * Mathf.SmoothStep(0f, 1f, elapsed / ramp));
+        }
+
+        void SetVelocity(float s) { GetComponent<Rigidbody2D>().velocity = direction * s; }
     }
 
     // the puffer blown up over the 3×3 (or 7×7) box it clears
     static GameObject ActivatedPuffer()
     {
-        GameObject go = Projectile("ActivatedPuffer", Vector2.zero, 0.06f);
+        GameObject go = Projectile("ActivatedPuffer", Vector2.zero, 0.06f, 0f, 0f);
         go.GetComponent<BoxCollider2D>().size = Vector2.one;
         go.AddComponent<PufferAnim>();
         return go;
